A change notification from the status bar or one of its panels names the property that changed and nothing more. Whoever receives it cannot tell whether the panel merely has to be refreshed, whether the panel widths have to be worked out again, or whether the change means nothing for a panel of that style and sizing mode. Code inside the control should be able to get that answer from one place next to the property ids, erring towards a refresh when in doubt. The public ids, their values and current behaviour must stay as they are.

PropertyIds is described as the ids of the status bar's and panels' properties, used in change notifications. Its members are bare names: the comment on Checked says "Checked." and the one on StateKey says "StateKey." An id therefore tells a receiver what changed, but not what follows from it. The receiver must either do everything each time or carry its own knowledge of which property matters to which panel.

Two things decide the consequence, and neither is in the id. The panel's style decides whether the property is used at all: StateKey means something to a KeyState panel and nothing to a Progress panel. The sizing mode decides whether the property can move the panel's edges: a new Text can widen an Automatic panel but not a Fixed one. The answer is a function of id, style and mode together.

I know that the panel button element compares panel.Style with PanelStyle.MdiList itself, and that the panel element has its own switch over PanelStyle. Knowledge about styles is thus already spread over the elements. Working out the effect of a change at each receiver would probably spread it further, and a later style would have to be remembered in each of those places.

I want a result with two independent parts, so I make it a flags enum, PropertyChangeImpact, with None, Contents and PanelWidths. Contents means that what the panel shows has to be refreshed. PanelWidths means that the widths of the panels have to be worked out again, and it speaks of panels in the plural because one panel's width can decide how much room a Spring panel gets. A single boolean would not separate a cheap refresh from a new layout.

An obvious alternative is to encode the consequence in PropertyIds, by giving the members special values or by splitting the enum in two. I reject that. The enum is public, Checked is explicitly 0 and the rest count up from it, so other code may rely on those numbers. Besides, the consequence is not a property of the id alone, so no fixed value per id could be right for every panel.

I split the rule along the enums it depends on. PanelStyleInfo.UsesProperty sits beside PanelStyle and says whether a style makes use of a property. PanelSizingModeInfo.AffectsWidth sits beside PanelSizingMode and says whether a property can change a panel's width in that mode. PropertyChangeInfo.GetImpact sits beside PropertyIds and combines them. Someone who adds a style or a mode then meets the relevant rule right below the enum.

For styles, only four properties belong to a single one: Checked to StateButton, Control to ControlContainer, ProgressBarInfo to Progress and StateKey to KeyState. Everything else counts as used. I considered excluding Text for styles such as Date or Time, whose text is presumably computed, but a caption or a format may still depend on it somewhere. A needless refresh costs little, while a missed one leaves a stale panel on screen, so the default is true.

For sizing modes, Width matters to Fixed and Adjustable, which hold the width they are given, and MinWidth matters to Spring. SizingMode, Visible and Panels affect the widths in every mode. Any other property is content, and content changes the width only of an Automatic panel. Whether the layout code also applies MinWidth as a lower limit in Adjustable or Automatic mode still has to be checked before a receiver relies on this rule; if it does, that one case needs widening.

Take a panel of style Text with mode Fixed whose StateKey changes. At present the notification can say only PropertyIds.StateKey, and nothing beside the enum tells the receiver that it may ignore it. With the new lines, UsesProperty compares the style with KeyState, returns false, and GetImpact answers None. For a KeyState panel in the same mode it answers Contents, since AffectsWidth falls to its default and the mode is not Automatic.

Now take Text changing on a panel of style Text. In Automatic mode the answer is Contents together with PanelWidths, numerically 3, and in Fixed mode it is Contents alone, numerically 1. Width behaves the other way round: for a Fixed panel it gives PanelWidths, numerically 2, and for a Spring or Automatic panel it gives None, because the stored width is not what decides the panel's size there.

Answering None is only safe if a skipped change cannot matter later without another notification. If Checked is set on a Text panel and ignored, the value first counts when the style becomes StateButton, and a change of Style always yields at least Contents. In the same way a Width ignored in Spring mode first counts when SizingMode changes, and that yields both parts whatever the mode. The caller should pass the style and mode in force after the change.

Key gets no special treatment. It is probably only an identifier and never painted, in which case None would do, but nothing in its one-word comment says so. It takes the default path and yields Contents, plus PanelWidths in Automatic mode. The same path serves any id added later, so a forgotten case costs a refresh and not a wrong picture. An id for another width limit would be the exception and would have to join the Width and MinWidth cases.

The new types are internal, so the public surface gains nothing to support, and no member of PropertyIds is renamed, moved or renumbered. The comments on the four style-bound ids now name the style that uses them, which helps outside listeners who cannot call the helper. Nothing calls GetImpact by itself yet: receivers keep doing what they do until each is moved over, and that can happen one at a time.

A test should run GetImpact over the four style-bound ids and every style, expecting None for all but the matching one. A second table should cover Width and MinWidth across the four sizing modes, expecting PanelWidths or None and never Contents. Two further checks are worth pinning: SizingMode, Visible and Panels yield both parts in every mode, and Style never yields None. The numeric values of PropertyIds deserve an assertion too, since they are the part that must not move.

@@ -39,6 +39,34 @@
 
 	#endregion //PanelStyle
 
+	#region PanelStyleInfo
+
+	/// <summary>
+	/// Tells which properties the panel styles make use of.
+	/// </summary>
+	internal static class PanelStyleInfo
+	{
+		/// <summary>Returns false if the property means nothing to panels of the style. In doubt it returns true.</summary>
+		internal static bool UsesProperty( PanelStyle style, PropertyIds property )
+		{
+			switch( property )
+			{
+				case PropertyIds.Checked:
+					return style == PanelStyle.StateButton;
+				case PropertyIds.Control:
+					return style == PanelStyle.ControlContainer;
+				case PropertyIds.ProgressBarInfo:
+					return style == PanelStyle.Progress;
+				case PropertyIds.StateKey:
+					return style == PanelStyle.KeyState;
+				default:
+					return true;
+			}
+		}
+	}
+
+	#endregion //PanelStyleInfo
+
 	#region PanelSizingMode
 
 	/// <summary>
@@ -57,6 +85,35 @@
 	}
 
 	#endregion //PanelSizingMode
+
+	#region PanelSizingModeInfo
+
+	/// <summary>
+	/// Tells which properties decide the width of a panel in the sizing modes.
+	/// </summary>
+	internal static class PanelSizingModeInfo
+	{
+		/// <summary>Returns true if a change of the property can change the width of a panel in the mode.</summary>
+		internal static bool AffectsWidth( PanelSizingMode mode, PropertyIds property )
+		{
+			switch( property )
+			{
+				case PropertyIds.Width:
+					return mode == PanelSizingMode.Fixed || mode == PanelSizingMode.Adjustable;
+				case PropertyIds.MinWidth:
+					return mode == PanelSizingMode.Spring;
+				case PropertyIds.SizingMode:
+				case PropertyIds.Visible:
+				case PropertyIds.Panels:
+					return true;
+				default:
+					// everything else is content, which only an Automatic panel follows
+					return mode == PanelSizingMode.Automatic;
+			}
+		}
+	}
+
+	#endregion //PanelSizingModeInfo
 
 	#region ViewStyle
 
@@ -136,16 +193,35 @@
 
 	#endregion //StatusBarEventIds
 
+	#region PropertyChangeImpact
+
+	/// <summary>
+	/// What has to be done after a property has changed.
+	/// </summary>
+	[Flags]
+	internal enum PropertyChangeImpact
+	{
+		/// <summary>Nothing.</summary>
+		None = 0,
+		/// <summary>What the panel shows has to be refreshed.</summary>
+		Contents = 1,
+		/// <summary>The widths of the panels have to be worked out again.</summary>
+		PanelWidths = 2,
+	}
+
+	#endregion //PropertyChangeImpact
+
 	#region PropertyIds
 
 	/// <summary>
 	/// Ids of the status bar's and panels' properties, used in change notifications.
+	/// What a change means for a panel depends on its style and sizing mode as well.
 	/// </summary>
 	public enum PropertyIds
 	{
-		/// <summary>Checked.</summary>
+		/// <summary>Checked. Only StateButton panels use it.</summary>
 		Checked = 0,
-		/// <summary>Control.</summary>
+		/// <summary>Control. Only ControlContainer panels use it.</summary>
 		Control,
 		/// <summary>Key.</summary>
 		Key,
@@ -153,11 +229,11 @@
 		MinWidth,
 		/// <summary>Panels.</summary>
 		Panels,
-		/// <summary>ProgressBarInfo.</summary>
+		/// <summary>ProgressBarInfo. Only Progress panels use it.</summary>
 		ProgressBarInfo,
 		/// <summary>SizingMode.</summary>
 		SizingMode,
-		/// <summary>StateKey.</summary>
+		/// <summary>StateKey. Only KeyState panels use it.</summary>
 		StateKey,
 		/// <summary>Style.</summary>
 		Style,
@@ -170,4 +246,32 @@
 	}
 
 	#endregion //PropertyIds
+
+	#region PropertyChangeInfo
+
+	/// <summary>
+	/// Works out what a change notification means for a panel.
+	/// </summary>
+	internal static class PropertyChangeInfo
+	{
+		/// <summary>Returns what has to be done, given the panel's style and sizing mode after the change.</summary>
+		internal static PropertyChangeImpact GetImpact( PropertyIds property, PanelStyle style, PanelSizingMode mode )
+		{
+			if( !PanelStyleInfo.UsesProperty( style, property ) )
+				return PropertyChangeImpact.None;
+
+			PropertyChangeImpact impact = PropertyChangeImpact.None;
+
+			// the two widths are not shown, they only take part in the layout
+			if( property != PropertyIds.Width && property != PropertyIds.MinWidth )
+				impact |= PropertyChangeImpact.Contents;
+
+			if( PanelSizingModeInfo.AffectsWidth( mode, property ) )
+				impact |= PropertyChangeImpact.PanelWidths;
+
+			return impact;
+		}
+	}
+
+	#endregion //PropertyChangeInfo
 }
